Enum values marked as flags are only half supported by the description lookups. A single member shows its description, but a combination of members falls back to raw member names, and no text for a combination can be turned back into a value: the caller just gets the default. For [Flags] enums, a combination should be shown as its members' descriptions separated by commas, and such text should be read back to the combined value, even where a description itself contains a comma. Text with any unknown piece should still give the default. Single members and enums that are not flags must behave exactly as now.

Both FindDescriptionFor overloads do the same thing: they look in the list from GetEnumValues for an entry whose Value equals the argument, take its Description, and fall back to value.ToString() if nothing comes back. The comment in the generic overload admits the gap, naming a combined flags value as the case that falls through. The list has one entry per declared member, so a sum of members has an entry only if somebody has declared that sum as a member.

Take a [Flags] enum with Read = 1 described as "Read data", Write = 2 described as "Write data", and Delete = 4 described as "Delete, or move". Under the present lines, Read alone gives "Read data", but Read | Write is 3, no entry equals it, and ToString() yields "Read, Write". The user-facing wording silently turns into identifiers as soon as two bits are set. In the other direction, GetByDescriptionOrDefault compares the whole text with each description, so neither "Read, Write" nor "Read data, Write data" matches anything and the caller receives defaultValue.

I want the two directions to agree, so that what the description side writes for a combination the parsing side can read. The obvious approach is bit arithmetic: walk the members, mask off their bits, and collect descriptions. That needs care with signed and unsigned underlying types, with members that cover several bits, and with the order of the pieces. The framework already settles all of that in Enum.ToString() for a [Flags] type, so I prefer to start from its output and translate each name into a description. A useful consequence is that a flags enum without any descriptions keeps exactly the text it has today, in the same order and with the same ", " separator.

So the two overloads share one private Describe method. It tries the exact lookup first, which keeps single members and declared sums as they are. On a miss it takes ToString(), and returns that at once unless the type carries FlagsAttribute. For a flags type it splits the text on commas. Fewer than two pieces means ToString() has not listed several members, typically because some bit belongs to no member and the result is a plain number; the text is then returned untouched. Otherwise each name goes through Enum.Parse and back into Describe, where it finds its own entry. I go through the value and not the name because two members can share a value, and comparing names could then miss an entry that exists. With the example enum, Read | Write now gives "Read data, Write data", while 8 still gives "8".

Parsing keeps the whole-text comparison as its first step, with the same EqualsNoCase test and the same first-match rule, only moved into FindByDescription so that pieces are compared in the same way. Only when that misses, the text is not null and the type is a flags type does the new path run. A text with a comma in it for an ordinary enum therefore still ends in defaultValue.

Splitting naively on commas would break on descriptions that contain one, and free text in a [Description] easily does. The text for Read | Delete is "Read data, Delete, or move", which falls into three pieces, none of the last two being a description by itself. I therefore try the longest run of remaining pieces first and shorten it until a description matches. At the start neither all three pieces nor the first two match, but "Read data" does; from the second piece on, "Delete, or move" matches as a whole. The collected names are "Read, Delete", and Enum.Parse combines them into 5. Preferring the longest run also fits the existing order, where a match on the full text wins over anything else.

If at some position no run matches, the whole text is rejected and the caller gets its default. Returning just the recognised bits would be worse, since a partly understood value looks like a real one. I also reject the result when only one description has been found. That can only happen through trimming, for example with a leading space before "Read data", and today such text gives the default, so it should go on doing so.

Some ambiguity remains and I accept it. If two members share a description, the first one wins, just as for a single lookup, so that combination does not survive the round trip.

The public signatures stay, so callers compile unchanged. The program reads IOType with LocalIO as default and Protocol with UNKNOWN as default through the parsing method, and writes Operation by description into an activity record. These are probably ordinary enums and then see no difference, but it still has to be checked that Operation is not marked as flags, because a combined value there would be written with different text.

A test should pin both directions on a small flags enum like the one above: 3 and 5 to text and back, mixed case in the pieces, a piece that matches nothing, and 8 staying "8". It should also cover a declared sum keeping its own description, a flags enum without descriptions giving the same text as ToString(), a single description with a leading space still giving the default, and an ordinary enum given comma-separated text still giving the default.

@@ -2,6 +2,8 @@
  * Pairs each enum value with display text, taken from its [Description] attribute or else its
  * name, and looks values up in either direction. GetEnumValues builds the list for a type once and
  * stores it in a static cache under a lock. All the lookup methods go through that cache.
+ * A combination of members of a [Flags] enum is written as the members' descriptions separated by
+ * commas, and text of that form is read back to the combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
   public class EnumValue
   {
+    // The same separator that Enum.ToString() puts between the names of combined flags.
+    private const string FlagSeparator = ", ";
+
     private static readonly object _lock = new object();
     /// <summary>
     /// Cached arrays are handed to callers as they are, so changing one changes every later lookup
@@ -31,20 +36,19 @@
 
     public static string FindDescriptionFor<T>(T value) where T : struct
     {
-      // Falls back to value.ToString() when no entry matches, for example a combined flags value
-      // that is not a single member.
-      string description = GetEnumValues(typeof(T)).Where(v => v.Value.Equals(value)).Select(v => v.Description).FirstOrDefault();
-      return description ?? value.ToString();
+      return Describe(typeof(T), value);
     }
 
     public static T GetByDescriptionOrDefault<T>(string value, T defaultValue) where T : struct
     {
-      // The description is compared with EqualsNoCase, so for a member without [Description] the
-      // name itself matches. The first match in GetValues order wins.
-      var item = GetEnumValues(typeof(T)).FirstOrDefault(v => v.Description != null && v.Description.EqualsNoCase(value));
-      if (item == null) return defaultValue;
+      var item = FindByDescription(typeof(T), value);
+      if (item != null) return (T) item.Value;
 
-      return (T) item.Value;
+      // Only a [Flags] type can hold a combination of several descriptions.
+      if (value == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false)) return defaultValue;
+
+      string names = FindCombinedNames(typeof(T), value);
+      return names == null ? defaultValue : (T) Enum.Parse(typeof(T), names);
     }
 
     public static string FindDescriptionFor(object value)
@@ -53,8 +57,56 @@
       // types.
       if (value == null) return string.Empty;
 
-      string description = GetEnumValues(value.GetType()).Where(v => v.Value.Equals(value)).Select(v => v.Description).FirstOrDefault();
-      return description ?? value.ToString();
+      return Describe(value.GetType(), value);
+    }
+
+    private static string Describe(Type enumType, object value)
+    {
+      string description = GetEnumValues(enumType).Where(v => v.Value.Equals(value)).Select(v => v.Description).FirstOrDefault();
+      if (description != null) return description;
+
+      string text = value.ToString();
+      if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return text;
+
+      // For combined flags ToString() lists the member names. It gives a plain number when some bit
+      // belongs to no member, and that number is returned as it is.
+      var names = text.Split(',');
+      if (names.Length < 2) return text;
+
+      return string.Join(FlagSeparator, names.Select(n => Describe(enumType, Enum.Parse(enumType, n))));
+    }
+
+    private static EnumValue FindByDescription(Type enumType, string text)
+    {
+      // The description is compared with EqualsNoCase, so for a member without [Description] the
+      // name itself matches. The first match in GetValues order wins.
+      return GetEnumValues(enumType).FirstOrDefault(v => v.Description != null && v.Description.EqualsNoCase(text));
+    }
+
+    /// <summary>
+    /// Turns comma separated descriptions into member names that Enum.Parse can combine. Returns null
+    /// when a piece matches no description or when there are fewer than two descriptions.
+    /// </summary>
+    private static string FindCombinedNames(Type enumType, string text)
+    {
+      var parts = text.Split(',');
+      var names = new List<string>();
+
+      for (int start = 0; start < parts.Length; )
+      {
+        // A description may contain commas itself, so the longest run of parts that matches wins.
+        int count = parts.Length - start;
+        EnumValue item = null;
+        while (count > 0 && (item = FindByDescription(enumType, string.Join(",", parts, start, count).Trim())) == null)
+        {
+          count--;
+        }
+        if (item == null) return null;
+
+        names.Add(item.Value.ToString());
+        start += count;
+      }
+      return names.Count < 2 ? null : string.Join(FlagSeparator, names);
     }
 
     public static EnumValue[] GetEnumValues(Type enumType)
